After agreeing to activate a replacement card, the user gets a confirmation that never says which card it is for. Show the card's ending digits, masked like "**** 7890", on that confirmation, so someone with several cards can check before confirming.

The replacement prompt already tells the user which card is meant: it takes the last 4 digits of CardNumber for Visa and the last 5 otherwise, and formats them into its message. ActivateCard then opens a second dialog whose only content before confirming is Text.Card_Activation_Message, passed without any card value. ActivateCard does have the card in hand, so the information is simply dropped at the step where the user commits.

The title is the natural place for the digits. The message is a finished resource string, and I don't want to assume it has a placeholder or append to translated wording. The confirm handler already calls UpdateTitle with an empty string before the wait message, so a title set up front belongs to the confirmation alone and disappears without further work. A mask plus digits needs no translation. I do need to check that ProgressDialogWithMessage accepts a title before Show; it probably does, since UpdateMessage is called at the same point.

Both dialogs must agree on the digits, so the 4-or-5 rule should live in one helper, GetLastDigits, instead of a second copy. For a card numbered "1234567890", the prompt gets "7890" for Visa and "67890" otherwise, both now and afterwards. The confirmation has no title of its own today; it will read "**** 7890" for Visa and "**** 67890" for the other kind.

A number shorter than the wanted length makes Substring throw in the prompt today, and the helper keeps that behaviour. Since the prompt normally computes the digits first, ActivateCard should not meet a new failure in practice. A test should pin both lengths for the same number, check that prompt and confirmation show the same digits, and check that the title is empty once the user confirms.

@@ -392,10 +392,7 @@
             var textView = view.FindViewById<TextView>(Resource.Id.replacement_message);
             if (textView != null)
             {
-                // Takes the last 4 digits for Visa and the last 5 otherwise; for "1234567890" that
-                // gives "7890" or "67890".
-                var last4 = card.IsVisa ? card.CardNumber.Substring(card.CardNumber.Length - 4) : card.CardNumber.Substring(card.CardNumber.Length - 5);
-                textView.Text = String.Format(card?.IsVisa ?? false ? Text.Activate_Replacement_Card_Visa : Text.Activate_Replacement_Card_S3, last4);
+                textView.Text = String.Format(card?.IsVisa ?? false ? Text.Activate_Replacement_Card_Visa : Text.Activate_Replacement_Card_S3, GetLastDigits(card));
             }
 
             noButton.Click += (sender, e) =>
@@ -420,17 +417,31 @@
             _replaceCardDialog.Show();
         }
 
+        /// <summary>
+        /// Returns the last 4 digits for Visa and the last 5 otherwise; for "1234567890" that gives
+        /// "7890" or "67890".
+        /// </summary>
+        private static string GetLastDigits(Card card)
+        {
+            var length = card.IsVisa ? 4 : 5;
+
+            return card.CardNumber.Substring(card.CardNumber.Length - length);
+        }
+
         private void ActivateCard(Card card)
         {
             // One dialog is reused for three states: the confirmation, the progress wait, and the
             // success or error result.
             var dialog = new ProgressDialogWithMessage(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity);
+            // The title names the card by the same digits as the prompt the user just accepted.
+            dialog.UpdateTitle("**** " + GetLastDigits(card));
             dialog.UpdateMessage(Text.Card_Activation_Message);
             dialog.SetPositiveButton(Text.Button_Confirm, async () =>
             {
                 // Once confirmed, the dialog cannot be cancelled while the network call runs.
                 dialog.SetCancelable(false);
 
+                // The card digits belong to the confirmation only.
                 dialog.UpdateTitle(string.Empty);
                 // Swaps in empty-labelled buttons for the wait; the positive one still dismisses
                 // if pressed.
